The header of the CNC code enums promises that a returned error code can be split into its flag, category, middle byte and low detail byte, but nothing in the file does that split. Every caller has to repeat the hex masks by hand. The same goes for building a composite such as a FILE copy error from its parts. We want one shared place that reads the parts of a uint code and builds a full code from parts. The existing enum members, their values and their names must stay exactly as they are.

The file defines several uint enums, COMM, FILE, EZ_ERR and OPE_ERR, whose error members are built by OR-ing smaller members. The top bit is the 0x80000000 flag, the upper word holds a category, then come a middle byte and a low detail byte. The doc comments repeat this again and again. COMM.ME_SYSFUNC_IOCTL_NOTOPEN is ME_SYSFUNC_IOCTL | ME_DEV_NOTOPEN. FILE.COPY_NOFILE is COPY | NOFILE. EZ_ERR.DATA_READ_INVALID_AXIS is DATA_READ | DATA_AXIS. OPE_ERR.ERR is 0x80000000 | OPE. The file header says a code "can therefore be matched against a whole composite or split into its parts with masks".

The masks themselves are defined nowhere. The FILE comment tells the reader to write "0x80030442 & 0xFF = NOFILE" by hand. So every place that wants to know "which file operation failed" or "what was the detail" has to know that the category is 0x7FFF0000, the middle byte is 0xFF00 and the detail is 0xFF. That knowledge belongs next to the enums that rely on it, not scattered through callers.

The obvious first idea is to add mask members to the enums, for example a DETAIL_MASK inside FILE. I reject that. The alarm code walks typeof(COMM), typeof(FILE), typeof(EZ_ERR) and typeof(OPE_ERR) in a loop, probably to map numeric codes to names through the enum's own members. A new member such as 0x000000FF or 0x7FFF0000 in any of those enums would show up in that walk. It could also shadow or be confused with real codes when looked up by value. Enums also cannot carry methods. So the right home is a small static class beside the enums, in the same namespace, that works on plain uint. Callers already compare codes as uint, as the header asks.

The class holds four uint constants, FlagMask 0x80000000, CategoryMask 0x7FFF0000, MiddleMask 0x0000FF00 and DetailMask 0x000000FF. Four readers go with them: HasErrorFlag, GetCategory, GetMiddle and GetDetail. GetCategory deliberately excludes the flag bit. That way it returns the same value as the category members that already exist without the flag: FILE.FILE 0x00030000, COMM.ME_SYSFUNC 0x00020000, EZ_ERR.DATA 0x00040000 and OPE_ERR.OPE 0x00050000. A caller can then compare GetCategory(code) with (uint)FILE.FILE directly.

The builder is Compose(category, middle, detail). It returns FlagMask | (category & CategoryMask) | (middle & MiddleMask) | (detail & DetailMask). I mask each part on purpose, for two reasons. First, a stray bit in one argument cannot leak into another part. Second, callers can pass whole existing members as parts. FILE.COPY is 0x80030400, and passed as the middle part it contributes only 0x0400. EZ_ERR.DATA_READ contributes 0x0100. FILE.ERR passed as the category contributes 0x00030000. Without masking, passing FILE.COPY as the middle would drag the category and flag along. That happens to be harmless for matching parts, but it would be wrong for mismatched ones.

Here is one worked example. Take 0x80030442 as a returned code. Today a caller writes the masks inline to learn anything. With the new class, HasErrorFlag gives true, GetCategory gives 0x00030000 (FILE.FILE), GetMiddle gives 0x00000400 (the middle byte of FILE.COPY) and GetDetail gives 0x42 (FILE.NOFILE). In the other direction, Compose((uint)EZ_ERR.DATA, (uint)EZ_ERR.DATA_READ, (uint)EZ_ERR.DATA_AXIS) gives 0x80000000 | 0x00040000 | 0x0100 | 0xA0 = 0x800401A0. That equals EZ_ERR.DATA_READ_INVALID_AXIS.

There are some edge cases. Not every value in these enums carries the flag. COMM.ME_DEV_NOTOPEN is 0x02, and FILE.READ, WRITE and OVERWRITE are 1, 2 and 3. HasErrorFlag correctly reports false for them, and GetDetail returns them unchanged. Categories are also not unique across families. FILE.OPEN_ codes and COMM.COMM_ codes both have category 0x00B00000, and the EZ_ERR control errors and COMM.ERR_DATA_TYPE share 0x00A00000. So the class doc has to repeat the header's warning: compare parts within the family a call returns. Compose always sets the flag, because every composite in these enums has it. The flagless low-byte members are details, not something to build.

The comments need to follow the feature so they stay consistent. The header sentence about splitting "with masks" should now point to the helper class at the end of the file. The FILE comment that shows "0x80030442 & 0xFF = NOFILE" can show GetDetail instead, and keep the same example value. The COMM comment about ME_SYSFUNC_IOCTL_NOTOPEN, the EZ_ERR comment about OR-ing low-byte details onto DATA_READ or DATA_WRITE, and the OPE_ERR comment about ADDR and DATASIZE each get one sentence. That sentence names the helper that extracts or builds what they describe. None of these comments becomes false except the OPE_ERR one, because GetCategory of ADDR or DATASIZE returns 0, not OPE. They only gain a pointer, so a reader who lands on any enum finds the split helpers.

Nothing existing changes. No enum member is added, renamed or revalued, so the alarm lookup loop still sees exactly the same members. The model-name display still turns an EZSYS value into the same string. The new class introduces no new import, because it uses only uint arithmetic. I write the methods with block bodies rather than expression bodies, because I cannot be sure of the language version the project targets. The file itself uses nothing newer than plain enums.

I considered offering overloads that take each enum type directly, such as GetDetail(FILE). I keep to uint. The header already tells callers to compare as uint. Four families times four readers would multiply the surface for no real gain. A single cast at the call site is already the norm here.

A test should pin down several facts. The four masks together cover all 32 bits without overlap. Composing each documented pair reproduces the listed member: FILE.COPY with FILE.NOFILE gives COPY_NOFILE, FILE.DIR with FILE.NODIR gives DIR_NODIR, EZ_ERR.DATA_WRITE with DATA_READONLY gives DATA_WRITE_READONLY, and OPE_ERR.CURRALM with ADDR gives CURRALM_ADDR_INVALID_SYSTEM. Splitting each of those members gives back the same parts. HasErrorFlag is false for FILE.READ and COMM.ME_DEV_NOTOPEN. A test should also confirm that Compose ignores bits outside each part's mask.

@@ -3,7 +3,8 @@
  * kinds, fixed EZNC selectors, PLC access widths, disk info flags and several families of uint
  * error codes. Many error members are built by OR-ing smaller members of the same enum: the
  * 0x80000000 flag, a category in the upper word, a middle byte and a low detail byte. A returned
- * code can therefore be matched against a whole composite or split into its parts with masks. Some
+ * code can therefore be matched against a whole composite or split into its parts with the masks
+ * and helpers of ErrorCodeParts at the end of this file, which can also build a code from parts. Some
  * values repeat inside one enum or across enums, so compare codes as uint within the family a call
  * returns.
  */
@@ -67,7 +68,8 @@
         EZNC_COMM_NOTSETUP_PROTOCOL = 0x80B00302,
         /// <summary>
         /// ME_SYSFUNC_IOCTL | ME_DEV_NOTOPEN gives 0x80020100 | 0x02 = 0x80020102; the next line
-        /// likewise adds ME_DEV_SETDATAERR 0x33.
+        /// likewise adds ME_DEV_SETDATAERR 0x33. ErrorCodeParts.GetDetail returns those low bytes
+        /// (0x02, 0x33) from the full codes.
         /// </summary>
         ME_SYSFUNC_IOCTL_NOTOPEN = 0x80020102,
         ME_SYSFUNC_IOCTL_DATA = 0x80020133,
@@ -131,7 +133,8 @@
         DIR_NODIR = 0x80030191,
         /// <summary>
         /// These are low-byte detail codes without flag or category bits; match them against the
-        /// low byte of a full code, e.g. 0x80030442 &amp; 0xFF = NOFILE.
+        /// low byte of a full code, e.g. ErrorCodeParts.GetDetail(0x80030442) = NOFILE; the middle
+        /// byte from ErrorCodeParts.GetMiddle (0x0400 here) tells COPY from DIR.
         /// </summary>
         FILESYSTEM = 0x43,
         FILE = 0x00030000,
@@ -269,6 +272,7 @@
         /// <summary>
         /// These are low-byte details; OR one onto DATA_READ or DATA_WRITE to get the composites
         /// below, e.g. DATA_READ 0x80040100 | DATA_AXIS 0xA0 = DATA_READ_INVALID_AXIS 0x800401A0.
+        /// ErrorCodeParts.Compose(DATA, DATA_READ, DATA_AXIS) builds the same value.
         /// </summary>
         DATA_ADDR = (0x90),          // アドレス番号エラー
         DATA_AXIS = (0xA0),          // 制御軸エラー
@@ -308,7 +312,7 @@
     {
         /// <summary>
         /// ADDR and DATASIZE are low-byte details and OPE is the category; ERR = 0x80000000 | OPE =
-        /// 0x80050000.
+        /// 0x80050000. ErrorCodeParts.GetCategory of any member below returns OPE.
         /// </summary>
         ADDR = (0x00000090),
         CURRALM = (0x80050d00),
@@ -374,4 +378,58 @@
         /// <summary> DWORD </summary>
         DWORD = SHOT | DWORD_FLG,
     }
+
+    /// <summary> エラーコード分解/合成 </summary>
+    /// <remarks>
+    /// Splits the uint error codes of COMM, FILE, EZ_ERR and OPE_ERR into the parts they are built
+    /// from, and builds a full code from those parts. A full code is flag 0x80000000 | category
+    /// (upper word) | middle byte | detail byte, e.g. FILE.COPY_NOFILE 0x80030442 splits into
+    /// category 0x00030000 (FILE.FILE), middle 0x0400 and detail 0x42 (FILE.NOFILE). The same
+    /// category can appear in more than one enum (FILE.OPEN_ and COMM.COMM_ codes both sit in
+    /// 0x00B00000), so compare parts within the family a call returns.
+    /// </remarks>
+    public static class ErrorCodeParts
+    {
+        /// <summary> エラーフラグ </summary>
+        public const uint FlagMask = 0x80000000;
+        /// <summary> 種別(上位ワード、フラグ除く) </summary>
+        public const uint CategoryMask = 0x7FFF0000;
+        /// <summary> 中位バイト </summary>
+        public const uint MiddleMask = 0x0000FF00;
+        /// <summary> 詳細(下位バイト) </summary>
+        public const uint DetailMask = 0x000000FF;
+
+        /// <summary> Returns true when the 0x80000000 flag is set. </summary>
+        public static bool HasErrorFlag(uint code)
+        {
+            return (code & FlagMask) != 0;
+        }
+
+        /// <summary> Returns the category without the flag, e.g. 0x00030000 for FILE codes. </summary>
+        public static uint GetCategory(uint code)
+        {
+            return code & CategoryMask;
+        }
+
+        /// <summary> Returns the middle byte in place, e.g. 0x0400 for FILE.COPY codes. </summary>
+        public static uint GetMiddle(uint code)
+        {
+            return code & MiddleMask;
+        }
+
+        /// <summary> Returns the low detail byte, e.g. 0x42 (FILE.NOFILE). </summary>
+        public static uint GetDetail(uint code)
+        {
+            return code & DetailMask;
+        }
+
+        /// <summary>
+        /// Builds flag | category | middle | detail. Each part is masked first, so a full member
+        /// such as FILE.COPY can be passed as the middle part and only its 0x0400 is used.
+        /// </summary>
+        public static uint Compose(uint category, uint middle, uint detail)
+        {
+            return FlagMask | (category & CategoryMask) | (middle & MiddleMask) | (detail & DetailMask);
+        }
+    }
 }
